The published descriptions of the staff portal operations do not match what callers may send and get back. The response to creating a person is announced as a bare id, though a whole person comes back. The person search marks every search field and both paging values as required, and the course search does the same for its paging values, though all of these can be left out. Nobody is told that pages count from zero or that a new person needs a last name. The descriptions should tell the truth, with data on the wire unchanged.

These classes are the contract of the staff portal, and the ApiMember attributes are the part of it that people and tools read. The types themselves are sound. The trouble is that the attributes describe a different and stricter contract than the one the properties express, so anyone who trusts the description builds the wrong call or expects the wrong answer.

The clearest mismatch is in CreatePersonResponse. Its only property there is Person, of type Person, yet the attribute says Name = "PersonId", DataType = "GlobalId" and "Id of created person". The DataMember above it carries no name of its own, so the value travels as Person. A client author reading the description looks for a PersonId that never arrives. I correct all three parts of that attribute and say that the whole person is returned with its id inside.

The second mismatch is about what is required. In SearchPersons, the global string, first name, last name, postal code, page size and page number all carry IsRequired = true. The comment above FirstName already says any of the separate fields may be null, and the paging values are nullable integers. SearchCourses has the same contradiction on PageSize and PageNumber, where the comment even explains that an omitted value arrives as null.

Take a staff member who knows only the last name and sends LastName = "Meier". Under the present attributes that request lacks five of the six members published as required, so a form or a check driven by the metadata treats it as incomplete, although the object is perfectly valid. Under the new attributes none of the six is required, and the same request conforms to its own description. The object that reaches the service is the same in both cases: LastName is "Meier" and the other five are null.

Paging has a quieter trap. The description says only "Page number", which most people read as starting at one. The service computes what to skip as page size times page number, and falls back to page 0 when the number is missing. With PageSize = 20 and PageNumber = 1, a caller who wants the first page skips 20 entries and misses them. The request behaves no differently afterwards, but the new text says the number is zero-based and that leaving it out gives the first page, so the caller has a reason to send 0 or nothing.

For the page size I say that the server default applies when it is omitted, and I do not write the number. The service currently falls back to 20, but that value belongs to the service. Repeating it in a description here would create a second copy that nothing keeps in step, and a wrong number is worse than a pointer to the server. The zero base is different: it is part of the meaning of the field, so it belongs in the contract.

For creating a person, the attribute is right that Person is required, but it is silent on the content. The service rejects a person whose last name is empty, and a caller can learn that today only by failing. I keep IsRequired = true and extend the description to say that at least the last name has to be filled in. I do not try to list further rules, because others may probably exist deeper down and a list that looks complete would mislead.

I considered the opposite route, making the code as strict as the attributes by turning the paging values into plain integers or rejecting missing fields. That would break callers who rightly omit them today, and it would make the person search nearly useless, since nobody fills in a global string and three separate fields every time. I also considered moving the shared paging members into a common base class, which would save repeating the descriptions. But that changes the inheritance of data contracts and possibly the order of members in some formats, a real risk for a purely descriptive gain. Repeating two attributes is the cheaper price.

The course search deserves a distinction. There the search string is the only criterion besides paging, so I leave it as a required member and say why in the comment. In the person search there are four criteria that stand in for one another, so no single one can honestly be called required. The metadata has no way to express that at least one should be given, and I do not claim such a rule in the text; what the search returns when all four are empty is for the service to decide and still has to be checked there.

Some consumers will notice the difference. A documentation page will show the person search members and the paging values as optional, and the creation response under the name Person. A client generated from the metadata may turn required members into optional ones when it is regenerated, which only loosens what it demands. Property names, property types and DataMember markers all stay as they are, so existing requests and responses keep their shape, and code that fills or reads these objects compiles as before.

The comments have to move along with the attributes. The paging remark in SearchCourses explains a contradiction that disappears, so it should now describe the agreement, while keeping the useful warning that IsRequired does not enforce anything. I also add a short rule to the opening comment: required means a call makes no sense without the member. Without that rule, the next field is likely to be copied with IsRequired = true again.

A test can pin this down by reflection, without a running service. It should check for each property with an ApiMember attribute here that the attribute's Name equals the property name; CreatePersonResponse fails that check under the present lines and passes under the new ones. It should also check that no Int32? property is marked as required, which fails now for both searches. Finally, serializing a CreatePersonResponse should still yield a Person member, to show that only the description has changed.

@@ -3,6 +3,10 @@
  * persons. Each search request implements IPageableRequest through nullable PageSize and
  * PageNumber and is answered by a PagedResponse of CourseDetails or Person. The person search adds
  * first name, last name and postal code fields next to the global search string.
+ *
+ * The ApiMember attributes are what callers get to read about these operations. A member is
+ * published as required only if a call makes no sense without it; a member that may be left out is
+ * published as optional. Name and DataType have to match the property they sit on.
  */
 #region
 
@@ -25,15 +29,23 @@
     public class CreatePerson : AuthenticatedRequest<CreatePersonResponse>
     {
         [DataMember]
-        [ApiMember(Name = "Person", IsRequired = true, Description="Person to create", DataType = "Person")]
+        [ApiMember(Name = "Person", IsRequired = true,
+            Description = "Person to create, at least the last name has to be filled in",
+            DataType = "Person")]
         public Person Person { get; set; }
     }
     
     [DataContract]
     public class CreatePersonResponse : ResponseBase
     {
+        /// <summary>
+        /// The created person as a whole, not only its id. Callers that need just the id read it
+        /// from this object.
+        /// </summary>
         [DataMember]
-        [ApiMember(Name = "PersonId", IsRequired = true, Description = "Id of created person", DataType = "GlobalId")]
+        [ApiMember(Name = "Person", IsRequired = true,
+            Description = "Created person, including its id",
+            DataType = "Person")]
         public Person Person { get; set; }
     }
     
@@ -48,15 +60,24 @@
         public String SearchString { get; set; }
         
         /// <summary>
-        /// PageSize and PageNumber are nullable, so an omitted value arrives as null. IsRequired in
-        /// ApiMember only shapes the published metadata and does not enforce presence.
+        /// PageSize and PageNumber are nullable and published as optional: an omitted value arrives
+        /// as null and the service falls back to its default. SearchString stays required, because
+        /// it is the only criterion of this search. IsRequired in ApiMember only shapes the
+        /// published metadata and does not enforce presence.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "PageSize", IsRequired = true, Description = "Page size", DataType = "int")]
+        [ApiMember(Name = "PageSize", IsRequired = false,
+            Description = "Number of entries per page, server default when omitted",
+            DataType = "int")]
         public Int32? PageSize { get; set; }
         
+        /// <summary>
+        /// Counts from zero, so 1 asks for the second page.
+        /// </summary>
         [DataMember]
-        [ApiMember(Name = "PageNumber", IsRequired = true, Description = "Page number", DataType = "int")]
+        [ApiMember(Name = "PageNumber", IsRequired = false,
+            Description = "Zero-based page number, first page when omitted",
+            DataType = "int")]
         public Int32? PageNumber { get; set; }
     }
     
@@ -75,32 +96,49 @@
     [MqRequest(Typecast.Etc)]
     public class SearchPersons : AuthenticatedRequest<SearchPersonsResponse>, IPageableRequest
     {
+        /// <summary>
+        /// One criterion among several here, unlike in SearchCourses. A search by name or postal
+        /// code does not need it, so it is published as optional.
+        /// </summary>
         [DataMember]
-        [ApiMember(Name = "SearchString", IsRequired = true, Description = "Global search string", DataType = "string")]
+        [ApiMember(Name = "SearchString", IsRequired = false,
+            Description = "Global search string, optional next to the name and postal code fields",
+            DataType = "string")]
         public String SearchString { get; set; }
         
         /// <summary>
         /// FirstName, LastName and PostalCode are separate fields beside SearchString. All are
-        /// plain strings, so any of them may be left null.
+        /// plain strings and published as optional, so a caller fills in the ones that are known
+        /// and leaves the others null.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "FirstName", IsRequired = true, Description = "First name", DataType = "string")]
+        [ApiMember(Name = "FirstName", IsRequired = false,
+            Description = "First name, optional search criterion", DataType = "string")]
         public String FirstName { get; set; }
         
         [DataMember]
-        [ApiMember(Name = "LastName", IsRequired = true, Description = "Last name", DataType = "string")]
+        [ApiMember(Name = "LastName", IsRequired = false,
+            Description = "Last name, optional search criterion", DataType = "string")]
         public String LastName { get; set; }
         
         [DataMember]
-        [ApiMember(Name = "PostalCode", IsRequired = true, Description = "Postal code", DataType = "string")]
+        [ApiMember(Name = "PostalCode", IsRequired = false,
+            Description = "Postal code, optional search criterion", DataType = "string")]
         public String PostalCode { get; set; }
         
+        /// <summary>
+        /// PageSize and PageNumber are optional and mean the same as in SearchCourses.
+        /// </summary>
         [DataMember]
-        [ApiMember(Name = "PageSize", IsRequired = true, Description = "Page size", DataType = "int")]
+        [ApiMember(Name = "PageSize", IsRequired = false,
+            Description = "Number of entries per page, server default when omitted",
+            DataType = "int")]
         public Int32? PageSize { get; set; }
         
         [DataMember]
-        [ApiMember(Name = "PageNumber", IsRequired = true, Description = "Page number", DataType = "int")]
+        [ApiMember(Name = "PageNumber", IsRequired = false,
+            Description = "Zero-based page number, first page when omitted",
+            DataType = "int")]
         public Int32? PageNumber { get; set; }
     }
 
